A rectangle shape can be open, meaning only its border is drawn, but it offers nothing about the opening inside that border. Anyone who needs the size of the opening has to work it out from width, length and border thickness, and has to remember filled shapes and borders so thick that nothing is left inside. Let the rectangle report whether it has an opening and how wide and long it is, for its own border thickness and for any other thickness the caller wants to check. The data contract and the logged text must stay as they are.

The class is a plain data carrier. Width and Length give the size of the rectangle, Open says whether it is open or filled, and Thickness gives the border of an open shape. Each is an independent auto property marked as a data member, and nothing in these lines relates one to another. The shape of an open rectangle is therefore fully described, but the most natural question about it, how big the hole in the middle is, has no answer here.

The arithmetic looks trivial, which is why it tends to be repeated by whoever needs it. The border runs along both sides, so the opening is the outer size minus twice the thickness. The easy mistakes are subtracting the thickness only once, forgetting to look at Open, or passing on a negative size when the border is thicker than half the rectangle. Those rules depend only on fields of this class, so this is the right place for them.

Take an open rectangle with Width 2.0, Length 1.0 and Thickness 0.25. Today a caller can read back those three numbers and the flag, and nothing more. With the new members HasOpening is true, OpeningWidth is 1.5 and OpeningLength is 0.5. If Open is false and the other values stay the same, HasOpening is false and both sizes are 0, because a filled shape has no hole whatever number happens to be left in Thickness.

The more interesting input is the same open rectangle with Thickness 0.5. The plain formula gives 1.0 for the width and 0 for the length. A hole that is 1.0 wide and 0 long is no hole, so I want HasOpening to be false and both sizes to be 0 together. With Thickness 0.75 the formula would even give a length of -0.5 beside a width of 0.5. Deciding once for the whole rectangle, and not clamping each side on its own, avoids such half answers.

That leads to one predicate which everything else goes through. HasOpeningAt requires the shape to be open, the thickness to be above zero, and both inner sizes to be above zero. The two size methods ask it first and return 0 when it says no. The comparisons are strict, so a border that exactly meets in the middle counts as closed, which matches the 0.5 case above.

A thickness of zero needs a decision. An open shape whose Thickness was never set has the value 0, and the formula would then report an opening as large as the rectangle itself. I prefer to say there is no opening, since without a border there is nothing to enclose one. The same condition rejects a negative thickness, which would otherwise produce an opening larger than the outer size. A NaN in any of the numbers makes a comparison false, so it also ends in no opening and never leaks into a size.

Callers will probably also want to know what happens when the real border is thinner or thicker than the nominal one, for instance at the limits set by ThicknessTol. I could compute a smallest and largest opening from that property directly, but that means deciding here whether the tolerance applies to both sides and in which unit it is given. I do not want to settle that by guessing. Methods that take a thickness let the caller apply the tolerance as it understands it.

For the example rectangle, asking for a thickness of 0.375 gives a width of 1.25 and a length of 0.25, while asking for 0.5 gives 0 for both. The stored Thickness is not touched by either question. The parameterless properties simply pass Thickness to the same methods, so the nominal answer and the answer for a trial value cannot drift apart, and there is only one place where the subtraction is written.

The contract is the main constraint. The class is a data contract with a fixed name and namespace, and its fields take part because they carry the DataMember attribute. The new properties have no such attribute and no setter, so the data contract serializer ignores them and messages keep their present form. Storing the opening as further data members would have been the other option, but it would change the contract and allow an opening that contradicts the thickness beside it.

I keep width and length as the only terms and do not speak of x and y. The size tolerances next to Length are given per axis, but nothing in these lines says which axis Width lies on. An opening expressed in the same two terms as the rectangle needs no such mapping. I also assume that Width and Length are outer sizes and that the border grows inwards; that is probably what is meant, and the comment on Thickness should state that the opening is worked out this way.

Rounded corners stay out of it. The new members report the straight inner sizes, which are the distances between opposite border sides, and rounding the corners does not alter those distances as long as a straight piece remains. An area would be different, because it would need to know exactly what the rounding value means. I leave an area out for that reason, and the comments promise sizes only.

The dump in ToString keeps its text. The opening follows from values a reader can already subtract, and log text may be compared or searched somewhere. The comment there already notes that Notch is a data member missing from the output, so it should also say that the opening values are left out, otherwise a later reader may take that for an oversight. No existing property changes its type, name or default.

A test should pin down the nominal case with 2.0, 1.0 and 0.25, the filled shape with the same numbers, the border that just closes at 0.5, and the one beyond it at 0.75 where both sizes must be 0. Zero and negative thickness belong there too, as does a trial thickness that leaves Thickness itself unchanged. A last check that serializes an open rectangle and finds none of the derived names in the result would guard the contract against someone adding the attribute later.

@@ -7,6 +7,10 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
     /// <summary>Fid shape rectangle contains all settings of a rectangle</summary>
+    /// <remarks>
+    /// An open rectangle is a border around an opening. The size of the opening is derived from
+    /// the width, the length and the border thickness. It is not part of the data contract.
+    /// </remarks>
     [DataContract(Name = "FidShapeRectangle", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class FidShapeRectangle : NonServerObjectBase
     {
@@ -23,10 +27,28 @@
         public double Width { get; set; }
 
         /// <summary>
+        /// Width of the opening inside the border, 0 if the rectangle has no opening.
+        /// Derived value, not serialized.
+        /// </summary>
+        public double OpeningWidth
+        {
+            get { return this.GetOpeningWidth(this.Thickness); }
+        }
+
+        /// <summary>
         /// Length of the rectangle
         /// </summary>
         [DataMember]
         public double Length { get; set; }
+
+        /// <summary>
+        /// Length of the opening inside the border, 0 if the rectangle has no opening.
+        /// Derived value, not serialized.
+        /// </summary>
+        public double OpeningLength
+        {
+            get { return this.GetOpeningLength(this.Thickness); }
+        }
         
         /// <summary>
         /// Tolerance size in x of the rectangle
@@ -45,9 +67,19 @@
         /// </summary>
         [DataMember]
         public bool Open { get; set; }
+
+        /// <summary>
+        /// True if the shape is open and its border leaves an opening inside.
+        /// Derived value, not serialized.
+        /// </summary>
+        public bool HasOpening
+        {
+            get { return this.HasOpeningAt(this.Thickness); }
+        }
         
         /// <summary>
-        /// Thickness of the border of an open shape
+        /// Thickness of the border of an open shape. The size of the opening is worked out with
+        /// the border lying inside the width and the length, once on each side.
         /// </summary>
         [DataMember]
         public double Thickness { get; set; }
@@ -87,6 +119,44 @@
         /// </summary>
         [DataMember(Order = 23)]
         public bool Notch { get; set; }
+
+        /// <summary>
+        /// Tells whether the rectangle would have an opening with the given border thickness,
+        /// e.g. at a limit of <see cref="ThicknessTol"/>. A filled shape never has an opening, nor
+        /// has a border without thickness or one that closes the rectangle in either direction.
+        /// </summary>
+        /// <param name="thickness">Border thickness to check, used instead of <see cref="Thickness"/></param>
+        public bool HasOpeningAt(double thickness)
+        {
+            return this.Open
+                && thickness > 0
+                && GetInnerSize(this.Width, thickness) > 0
+                && GetInnerSize(this.Length, thickness) > 0;
+        }
+
+        /// <summary>
+        /// Width of the opening with the given border thickness, 0 if there is no opening
+        /// </summary>
+        /// <param name="thickness">Border thickness to check, used instead of <see cref="Thickness"/></param>
+        public double GetOpeningWidth(double thickness)
+        {
+            return this.HasOpeningAt(thickness) ? GetInnerSize(this.Width, thickness) : 0;
+        }
+
+        /// <summary>
+        /// Length of the opening with the given border thickness, 0 if there is no opening
+        /// </summary>
+        /// <param name="thickness">Border thickness to check, used instead of <see cref="Thickness"/></param>
+        public double GetOpeningLength(double thickness)
+        {
+            return this.HasOpeningAt(thickness) ? GetInnerSize(this.Length, thickness) : 0;
+        }
+
+        // The border takes its thickness off both ends of a side. The result can be negative.
+        private static double GetInnerSize(double outerSize, double thickness)
+        {
+            return outerSize - 2 * thickness;
+        }
         
         /// <summary>
         /// Builds a one-line "Name: value, " dump for logging, beginning with the base object's
@@ -113,7 +183,8 @@
                 stringBuilder.AppendFormatSafe("OffsetX: {0}, ", this.OffsetX);
                 stringBuilder.AppendFormatSafe("OffsetY: {0}, ", this.OffsetY);
                 // Rounding is the last field written. Notch is a data member but does not appear
-                // in this dump.
+                // in this dump. The opening values are left out too, they follow from the fields
+                // above.
                 stringBuilder.AppendFormatSafe("Rounding: {0}, ", this.Rounding);
             }
             catch { }
